The MouseMove, MouseDown and MouseUp event support classes each declare the same four fields (button, shift, x, y), and the note on what the coordinates mean sits on only one of them. Declare the shared shape once so the three classes cannot drift apart.

The three mouse support classes are the same type under three names. Each has public fields `button` and `shift` as shorts and `x` and `y` as floats, plus an empty public constructor. Only `_ISaxCommEvents_MouseMoveEvent` explains that the coordinates are floats in the control's own units and are not converted to Windows Forms pixels. The same is true of MouseDown and MouseUp, but nothing there says so. If someone later adds or retypes a field in one class, nothing makes them do the same in the other two.

I'll declare the four fields once, in an abstract class `_ISaxCommEvents_MouseEvent`, and move the coordinate comment there. The three classes keep their names, their constructors and their delegate types, and inherit from it. The wrapper probably builds each event with its parameterless constructor and then copies `button`, `x` and `y` back out, so it needs the same member names on the same concrete types, and inherited public fields give exactly that. I won't make MouseDown and MouseUp derive from MouseMove, although it would be shorter, because that would make a down event count as a move event to any code that tests the type. Merging the three into one class is not possible either, since the handler delegates and the wrapper name each type. The base class is abstract because it is never raised itself. KeyDown and KeyUp share fields too, but they take their values through constructors and are a separate matter.

The fields stay public fields, not properties, so the by-reference reasoning in the key classes still applies to these. Reads and writes on `e.x` or `e.button` through the concrete type compile as before. MouseMove's constructor comment, which says the raising code must assign all four fields, stays true and stays where it is. A test should build each of the three classes, assign and read back every field, and check that each is assignable to the shared base.

For example, `new _ISaxCommEvents_MouseDownEvent()` gives `button` 0 and `x` 0f today, and it gives the same afterwards. Setting `e.x = 12.5f` on a MouseUp event reads back 12.5f in both cases. The only difference is that the field is now declared in one place.

@@ -89,16 +89,7 @@
     /// <remarks>
     ///This class is used for converting the RCW dispinterface method signature into the .net event signature.
     ///</remarks>
-    public class _ISaxCommEvents_MouseMoveEvent {
-        public short button;
-        public short shift;
-        /// <summary>
-        /// Coordinates come straight from the control as floats in its own units, with no
-        /// conversion to Windows Forms pixel values.
-        /// </summary>
-        public float x;
-        public float y;
-
+    public class _ISaxCommEvents_MouseMoveEvent : _ISaxCommEvents_MouseEvent {
         /// <summary>
         /// Unlike the key and command classes, the mouse classes take no constructor arguments; the
         /// raising code must assign button, shift, x and y before invoking handlers, or handlers
@@ -114,12 +105,7 @@
     /// <remarks>
     ///This class is used for converting the RCW dispinterface method signature into the .net event signature.
     ///</remarks>
-    public class _ISaxCommEvents_MouseDownEvent {
-        public short button;
-        public short shift;
-        public float x;
-        public float y;
-
+    public class _ISaxCommEvents_MouseDownEvent : _ISaxCommEvents_MouseEvent {
         public _ISaxCommEvents_MouseDownEvent() {
         }
     }
@@ -130,14 +116,23 @@
     /// <remarks>
     ///This class is used for converting the RCW dispinterface method signature into the .net event signature.
     ///</remarks>
-    public class _ISaxCommEvents_MouseUpEvent {
+    public class _ISaxCommEvents_MouseUpEvent : _ISaxCommEvents_MouseEvent {
+        public _ISaxCommEvents_MouseUpEvent() {
+        }
+    }
+
+    /// <summary>
+    ///Fields shared by the MouseMove, MouseDown and MouseUp support classes.
+    ///</summary>
+    public abstract class _ISaxCommEvents_MouseEvent {
         public short button;
         public short shift;
+        /// <summary>
+        /// Coordinates come straight from the control as floats in its own units, with no
+        /// conversion to Windows Forms pixel values.
+        /// </summary>
         public float x;
         public float y;
-
-        public _ISaxCommEvents_MouseUpEvent() {
-        }
     }
 
     /// <summary>
